maker_set_camera quietly ignores or passes on bad input. A vector such as angle [10, 20], a non-array targetPos, or a vector with a null item is treated as omitted or fails with an unclear conversion error. Values the schema forbids, such as distance 0, a negative distance, fov 500 or a zero-length dir, go straight to the camera. In each ignored case the call still answers ok:true, so the client believes the camera moved. The tool should reject malformed, non-finite and out-of-range values with a clear error that names the field, and should describe that behaviour to clients.

The set tool parses its five optional fields in Execute before it hops to the main thread. The comment there states the intent: "malformed input fails on the caller's thread and the closure captures only plain values." The helpers that do the parsing undo that intent. TryVec3 casts the token to JArray. When the cast fails, or when the array has fewer than three items, it returns null, and null means "keep the current value". TryFloat accepts any token that is not absent or JSON null and calls Value<float>() on it. Its own comment admits that the schema's minimum and maximum are never applied again before the value reaches Apply.

Two concrete inputs show what this does. With arguments {"angle": [10, 20]}, TryVec3 sees a.Count < 3 and returns null. Apply is then called with all fields null, and the reply reports ok:true with the unchanged framing. A model driving the tool would reasonably read that as success. With {"fov": 500}, TryFloat returns 500f, and the value is handed to MakerCameraReflection.Apply. That code probably writes it straight onto the preview camera, although the schema declares a maximum of 160. {"distance": 0} and {"dir": [0, 0, 0]} are no better. Both put the camera at its own pivot, which probably yields a degenerate view, and the schema's "minimum": 0.01 on distance exists to prevent exactly that.

Malformed items inside an array fail in a different way. {"targetPos": [1, null, 2]} passes the count check. a[1].Value<float>() on a JSON null then throws from inside Newtonsoft. The message says nothing about which field was wrong. A string item such as "abc" throws a FormatException for the same reason. These cases do fail, as the comment wants, but the caller cannot tell why.

My fix makes the parsing helpers strict and keeps them the single place where the argument shape is decided. Range checks are added right after parsing in Execute. An absent key or an explicit JSON null still means "keep the current value", so calling with no arguments still just reads the framing. That matches the description, and it is what the get/set round trip relies on. Any other value must now match the schema. For vectors that means an array of exactly three numbers. For scalars it means a number, and the number must be finite.

For vectors I use a.Count != 3 instead of < 3. The schema declares minItems 3 and maxItems 3. The current comment says items past the third are ignored, but a four-element array is as likely to be a mistake as a two-element one. The get tool emits exactly three items, so passing its result back still works. I rewrite that comment to describe the new rule, so it does not go on claiming the old leniency.

Each number passes through one new helper, ReadNumber. It accepts only JTokenType.Integer or JTokenType.Float, converts with Value<float>() as today, and rejects NaN and infinity. The finiteness check matters for two reasons. Newtonsoft can parse NaN and Infinity literals into Float tokens. A double too large for a float also becomes infinity when it is narrowed. Either value would poison the camera transform. Each error names the field, and for vectors also the index, for example "angle[1]". The caller then knows exactly what to fix.

The range checks live in Execute and not in TryFloat. One reason is that the dir check is a magnitude rule on a vector, not a scalar rule. The other is that each limit then appears once, next to the other field-level rules. I add three float constants to the class, MinDistance at 0.01f, MinFov at 1f and MaxFov at 160f, and compare against them. I deliberately leave the schema's JSON literals 0.01, 1.0 and 160.0 as they are. Feeding the float constants into the JObject would print them as widened doubles such as 0.0099999997..., which would change the schema clients receive. The comparisons are done in float. A client that sends exactly 0.01 gets 0.01f from Value<float>(), and 0.01f < 0.01f is false, so the boundary value the schema allows is still accepted. A double constant would have rejected it.

The dir rule follows from the schema's own wording: its magnitude is the distance, and it overrides distance. A zero or near-zero dir is therefore a distance below the minimum by another route. So I reject a dir whose magnitude is below MinDistance, with a message that explains why. I do not limit dir otherwise, because its purpose is "full control". Angles also stay unrestricted apart from finiteness. Euler degrees outside 0–360 are meaningful and probably get normalised by Unity.

The errors are thrown as ArgumentException. That needs a using System; directive, so I add it. The exception is thrown on the caller's thread, before RunOnMainThreadSync, and that is exactly what the Execute comment asked for. The MCP layer probably turns exceptions from Execute into an error result for the client. It already must do so for RequireCamera failing outside Maker mode, so a new error channel seems unnecessary. I do not change how the get tool behaves. Its Vec helper and its output shape remain as they are. The Apply path and the shape of the reply are also left alone.

I also add one sentence to the set tool's Description. It tells clients that malformed or out-of-range values are rejected with an error rather than ignored. The description is the only documentation a model client reads, and the old description's "omitted ones keep their current value" could otherwise suggest that bad values are skipped too.

There is one compatibility point. TryFloat used to accept a numeric string such as "1.5", because Value<float>() converts it. The schema types these fields as number, so such input was never correct. Rejecting it with a clear "must be a number" message is consistent with how the vector items are now treated. It is better than accepting strings in some fields and not in others. Every call that follows the schema still parses to the same values as before.

With the new checks, {"angle": [10, 20]} fails with "maker_set_camera: 'angle' must be an array of exactly 3 numbers [x,y,z]." and does not report ok:true. {"fov": 500} fails with a message saying fov must be between 1 and 160 and quoting 500. {"targetPos": [1, null, 2]} fails with "'targetPos[1]' must be a number." {"distance": 0.5, "fov": 30, "angle": [10, 180, 0]} behaves exactly as today. So do {} and {"targetPos": null}.

Tests should pin down several things. Omitted and JSON-null fields still leave the camera untouched. Two- and four-element arrays, non-array values, and null or string items are each rejected with the field name in the message. NaN and overflowing numbers are rejected. fov at 1 and at 160 and distance at 0.01 are accepted, while 0.99, 160.5 and 0.009 are rejected. A dir of [0, 0, 0] is rejected while [0, 0, 0.5] is accepted. A framing read from maker_get_camera can still be passed back into maker_set_camera unchanged. The validation tests can run without Maker mode, because every check fires before the main-thread hop and before RequireCamera is reached.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using KKMCP.Mcp.Tools.Maker.Internal;
@@ -67,6 +68,12 @@
     internal class MakerSetCameraTool : ITool
     {
         public string Name { get { return "maker_set_camera"; } }
+
+        // Limits mirrored from InputSchema; compared in float so the schema's own boundary values
+        // (e.g. distance 0.01) are still accepted after Value<float>() conversion.
+        private const float MinDistance = 0.01f;
+        private const float MinFov = 1f;
+        private const float MaxFov = 160f;
         public string Description
         {
             get
@@ -76,6 +83,7 @@
                        "targetPos = pivot the camera looks at [x,y,z], angle = orbit angles in Euler degrees [x,y,z], " +
                        "distance = zoom (distance from pivot), fov = field-of-view in degrees (maker default ~23). " +
                        "dir = raw offset vector [x,y,z] for full control (overrides distance). " +
+                       "Malformed, non-finite or out-of-range values are rejected with an error instead of being ignored. " +
                        "Returns the resulting framing. Requires Maker mode.";
             }
         }
@@ -101,14 +109,22 @@
 
         public JObject Execute(JObject arguments)
         {
-            // Arguments are parsed here, before the main-thread hop, so malformed input fails on
-            // the caller's thread and the closure captures only plain values. A null field means
-            // keep the current value.
+            // Arguments are parsed and validated here, before the main-thread hop, so malformed or
+            // out-of-range input fails on the caller's thread with a message naming the field, and
+            // the closure captures only plain values. A null field means keep the current value.
             Vector3? targetPos = TryVec3(arguments, "targetPos");
             Vector3? angle = TryVec3(arguments, "angle");
             Vector3? dir = TryVec3(arguments, "dir");
             float? distance = TryFloat(arguments, "distance");
             float? fov = TryFloat(arguments, "fov");
+            if (distance.HasValue && distance.Value < MinDistance)
+                throw new ArgumentException("maker_set_camera: 'distance' must be at least " + MinDistance + "; got " + distance.Value + ".");
+            if (fov.HasValue && (fov.Value < MinFov || fov.Value > MaxFov))
+                throw new ArgumentException("maker_set_camera: 'fov' must be between " + MinFov + " and " + MaxFov + "; got " + fov.Value + ".");
+            // dir's magnitude is the camera distance, so it is held to the same minimum.
+            if (dir.HasValue && dir.Value.magnitude < MinDistance)
+                throw new ArgumentException("maker_set_camera: 'dir' must have a length of at least " + MinDistance +
+                                            " (its length is the camera distance); got " + dir.Value.magnitude + ".");
             return MakerContext.TextResult(KKMCPPlugin.RunOnMainThreadSync(() => Apply(targetPos, angle, dir, distance, fov), 10000));
         }
 
@@ -138,20 +154,37 @@
         private static Vector3? TryVec3(JObject args, string name)
         {
             if (args == null) return null;
-            JArray a = args[name] as JArray;
-            // A missing key, a non-array value or fewer than three items all count as omitted
-            // rather than as an error; items past the third are ignored.
-            if (a == null || a.Count < 3) return null;
-            return new Vector3(a[0].Value<float>(), a[1].Value<float>(), a[2].Value<float>());
+            JToken token = args[name];
+            // An absent key and an explicit JSON null mean omitted. Anything else must be an array
+            // of exactly three finite numbers, as the schema declares; a malformed value is an
+            // error rather than being silently ignored.
+            if (token == null || token.Type == JTokenType.Null) return null;
+            JArray a = token as JArray;
+            if (a == null || a.Count != 3)
+                throw new ArgumentException("maker_set_camera: '" + name + "' must be an array of exactly 3 numbers [x,y,z].");
+            return new Vector3(ReadNumber(a[0], name + "[0]"), ReadNumber(a[1], name + "[1]"), ReadNumber(a[2], name + "[2]"));
         }
 
         private static float? TryFloat(JObject args, string name)
         {
-            // An absent key and an explicit JSON null both mean omitted. No range check is made
-            // here, so the schema's minimum and maximum are not re-applied before the value
-            // reaches Apply.
+            // An absent key and an explicit JSON null both mean omitted. Any other value must be a
+            // finite number; the schema's minimum and maximum are checked in Execute.
             if (args == null || args[name] == null || args[name].Type == JTokenType.Null) return null;
-            return args[name].Value<float>();
+            return ReadNumber(args[name], name);
+        }
+
+        /// <summary>
+        /// Reads a JSON number as a float, rejecting non-numeric tokens and values that are NaN,
+        /// infinite or too large to fit in a float.
+        /// </summary>
+        private static float ReadNumber(JToken token, string what)
+        {
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+                throw new ArgumentException("maker_set_camera: '" + what + "' must be a number.");
+            float f = token.Value<float>();
+            if (float.IsNaN(f) || float.IsInfinity(f))
+                throw new ArgumentException("maker_set_camera: '" + what + "' must be a finite number.");
+            return f;
         }
     }
 }
